When saved GUID settings contain an explicit value that cannot be read, or none although it is meant to be used, loading silently keeps the old value and wrong output is hard to trace. Loading should still succeed, but leave a diagnostic warning.

The load code reads the ExplicitValue element and assigns it only if it is present, not blank and accepted by Guid.TryParse. These three checks share one condition with no else branch, so any failure leaves the current ExplicitValue in place without a word. IsUseExplicitValue is read just before, so settings can come back saying "use the explicit value" while holding a value nobody saved. The factory hands out a plain new GuidSettings, so the kept value is then probably the empty GUID, repeated in every row.

Throwing would be the loud answer, but the comment there says that keeping the current value is intended, and files that load today would stop loading. I keep that tolerance and report through Trace.TraceWarning, which needs only the System.Diagnostics import and no new dependency. Trace suits this better than Debug, because Debug calls normally vanish from release builds, where such saved settings are most likely to turn up.

The two failures deserve different treatment. Text that is present but unparsable is always suspicious, so it always warns and quotes the text. A missing or blank element matters only when IsUseExplicitValue is true; otherwise the value is not in use and a warning would be noise. Both messages include the value that is kept, in braced form. To tell the cases apart I have to split the combined condition, and the successful path must still assign exactly what it assigns now.

Take an instance whose ExplicitValue is Guid.Empty. With the element text "not-a-guid", the present code keeps Guid.Empty silently; the new code keeps it too, but warns with 'not-a-guid' and {00000000-0000-0000-0000-000000000000}. A blank element with IsUseExplicitValue true also warns, and with false stays quiet. A valid braced GUID is assigned with no warning. A test can attach a trace listener and pin down these four outcomes together with the resulting ExplicitValue.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -231,9 +232,20 @@
             // accepts the braced "B" format that ToXElement writes.
             XElement _ExplicitValue = element.Element("ExplicitValue");
             Guid ex;
-            if (_ExplicitValue != null && !String.IsNullOrWhiteSpace(_ExplicitValue.Value) &&
-                Guid.TryParse(_ExplicitValue.Value, out ex))
+            if (_ExplicitValue == null || String.IsNullOrWhiteSpace(_ExplicitValue.Value))
+            {
+                // Without IsUseExplicitValue the value is not in use, so its absence is harmless.
+                if (IsUseExplicitValue)
+                    Trace.TraceWarning(
+                        "GuidSettings: The explicit value is to be used but is missing or blank. Keeping {0:B}.",
+                        ExplicitValue);
+            }
+            else if (Guid.TryParse(_ExplicitValue.Value, out ex))
                 ExplicitValue = ex;
+            else
+                Trace.TraceWarning(
+                    "GuidSettings: The explicit value '{0}' is not a valid GUID. Keeping {1:B}.",
+                    _ExplicitValue.Value, ExplicitValue);
         }
 
         /// <summary>
